A row in the cars and machinery grid gives the commitment ceiling, the amount committed and the present value as separate figures, but nothing relates them. Whoever reviews a document has to subtract by eye to see what can still be committed, whether the ceiling has been passed, or whether the vehicle is worth less than the commitment. Each row should offer those three amounts, as numbers and as currency text, plus a short Persian warning when either limit is exceeded. A ceiling or value of zero counts as not recorded and must not raise a warning. Existing figures stay as they are.

The grid item is a read-only view over one article record. It turns the stored amounts into numbers and currency strings, with AmountCommittedStr and PresentValueStr both formatting their number through ToCurency. Each figure stands alone. Nothing on the item says how the committed amount compares with the ceiling or with the value of the vehicle, although those comparisons are probably the main reason the three amounts sit in the same row.

The need is easiest to see with numbers. Take a ceiling of 500,000,000, a committed amount of 620,000,000 and a present value of 550,000,000. Today the row offers those three values and their currency forms, and the reader has to notice that the commitment is over both limits. With the new members the excess is 120,000,000, the uncovered part is 70,000,000, the remaining amount is 0, and the warning names both problems with their amounts.

I want these figures on the grid item and not in the form that hosts the grid. The item already owns the step from record to displayable value, and each new figure depends only on amounts the item exposes. If a form did the subtraction, any other screen wanting the same answer would have to repeat it, together with the rule about what a zero means. Expression-bodied properties also fit the way the class is written, and because they compute on every read they follow the record if tblCarsAndMachineryArticle is replaced later. IsNew, by its own comment, does not do that, so a stored result would be the wrong model to copy.

One signed difference would be less code than two separate amounts, but I prefer to split it. A negative remaining amount would have to go through ToCurency, and I have no evidence of how that extension treats a minus sign. Clamping each side with Math.Max means the currency text only gets zero or a positive number for ordinary non-negative amounts. It also reads better in a grid: one column for what is left and another for what is over, and at most one of them is non-zero.

The zero case needs a deliberate choice. The constructor comments say that properties fall back to 0 or null when there is no record, so a zero can mean that nobody entered anything. If I compared blindly, a row with 300,000,000 committed and no ceiling would be reported as 300,000,000 over the limit, which is a false alarm. HasCommitmentCeiling and HasPresentValue therefore treat only amounts above zero as recorded, and the derived figures are 0 when the side they compare against is missing.

The cost is that a ceiling someone really meant to be zero cannot be told apart from a missing one. I accept that, because the item exposes a plain number and has already lost the distinction by then. Making the two flags public lets a screen show that the figure is unknown when a remaining amount of 0 would otherwise look like a ceiling that is fully used.

A second example covers that side. With a ceiling of 500,000,000, a committed amount of 300,000,000 and a present value of 0, the remaining amount is 200,000,000. The excess is 0, the uncovered amount is 0 because no value is recorded, and the warning is null. Under the present lines the same row offers only the raw amounts, and a reader could take the value of zero for a vehicle that covers nothing.

The warning is a string and not a flag because there are two independent conditions and the amount matters in each. It builds one part per condition, returns whichever part exists, and joins them with a dash when both do. With neither, it returns null, which matches how the text properties fall back according to the constructor comment. The amounts inside it come from the same currency properties, so the warning and a column showing the same figure cannot disagree.

The boundaries follow from strict comparisons. A commitment exactly equal to the ceiling leaves 0 remaining and 0 excess, so there is no warning, which is right for a limit that has been reached but not passed. The same holds when the commitment equals the present value. The class remarks say this, so that nobody later takes equality for a breach.

Both constructors carry comments about what a null record yields, and those have to stay truthful. The first says the properties fall back to 0 or null; with boolean members on the class it has to mention false as well. The second describes an empty row, so I extend it to say that the derived amounts are 0 and the warning is null. The assignments in both constructors stay as they are. Math needs the System namespace, which becomes one more using directive.

Callers keep what they get today, since the class only gains members. The print counterpart copies the existing properties one by one, so printed output does not pick up the new figures, and I leave that for a separate decision. What still has to be checked is how the grid builds its columns: if it generates them from public properties, the new ones would appear by themselves, while with designer-defined columns they have to be bound before anyone sees them.

A test should pin the two examples above, then equality on each limit, then the parameterless constructor, where every new amount is 0, both flags are false and the warning is null. It should also cover a row that breaks only the ceiling and one that breaks only the value, to show that the warning carries one part without a stray separator. Finally, replacing the record on an existing item and reading the remaining amount again would confirm that nothing is held over from the earlier record.

@@ -2,12 +2,18 @@
 using Resource;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
+using System;
 
 namespace AccountingSystemUI
 {
     /// <summary>
     /// مواد آیتم های گرید مورد معامله ماشین آلات و خودرو
     /// </summary>
+    /// <remarks>
+    /// Besides the stored figures, a row compares the committed amount with its two limits: the
+    /// commitment ceiling and the present value. Reaching a limit exactly is not a breach, and a
+    /// limit of 0 counts as not recorded, so it is never reported as exceeded.
+    /// </remarks>
     public class CarsAndMashineryGridItem : IFastFormClass
     {
         /// <summary>
@@ -17,7 +23,7 @@
         public CarsAndMashineryGridItem(tblPoliceDocuments_CarsAndMachineryArticle tblCarsAndMachineryArticle)
         {
             // Passing null here still gives a row marked as existing, whose properties then fall
-            // back to 0 or null like a new row.
+            // back to 0, false or null like a new row.
             this.tblCarsAndMachineryArticle = tblCarsAndMachineryArticle;
             IsNew = false;
         }
@@ -28,6 +34,8 @@
         {
             // The null record makes the amount strings show the currency form of 0 and
             // MaturityCommitmentDateStr show whatever GetDateFromInt32 returns for 0.
+            // No ceiling and no value are recorded either, so the remaining, excess and
+            // uncovered amounts are 0 and CommitmentWarning is null.
             tblCarsAndMachineryArticle = null;
             IsNew = true;
         }
@@ -51,6 +59,26 @@
         /// مبلغ تعهد شده
         /// </summary>
         public string AmountCommittedStr => AmountCommitted.ToString().ToCurency();
+        /// <summary>
+        /// آیا سقف تعهد ثبت شده است
+        /// </summary>
+        public bool HasCommitmentCeiling => MaximumCommitmentAmount > 0;
+        /// <summary>
+        /// مانده قابل تعهد
+        /// </summary>
+        public long RemainingCommitmentAmount => HasCommitmentCeiling ? Math.Max(MaximumCommitmentAmount - AmountCommitted, 0) : 0;
+        /// <summary>
+        /// مانده قابل تعهد
+        /// </summary>
+        public string RemainingCommitmentAmountStr => RemainingCommitmentAmount.ToString().ToCurency();
+        /// <summary>
+        /// مازاد بر سقف تعهد
+        /// </summary>
+        public long ExcessCommitmentAmount => HasCommitmentCeiling ? Math.Max(AmountCommitted - MaximumCommitmentAmount, 0) : 0;
+        /// <summary>
+        /// مازاد بر سقف تعهد
+        /// </summary>
+        public string ExcessCommitmentAmountStr => ExcessCommitmentAmount.ToString().ToCurency();
         /// <summary>
         /// شماره قرارداد
         /// </summary>
@@ -88,6 +116,18 @@
         /// </summary>
         public string PresentValueStr => PresentValue.ToString().ToCurency();
         /// <summary>
+        /// آیا ارزش ثبت شده است
+        /// </summary>
+        public bool HasPresentValue => PresentValue > 0;
+        /// <summary>
+        /// مازاد تعهد بر ارزش
+        /// </summary>
+        public long UncoveredCommitmentAmount => HasPresentValue ? Math.Max(AmountCommitted - PresentValue, 0) : 0;
+        /// <summary>
+        /// مازاد تعهد بر ارزش
+        /// </summary>
+        public string UncoveredCommitmentAmountStr => UncoveredCommitmentAmount.ToString().ToCurency();
+        /// <summary>
         /// تاریخ سررسیر تعهد
         /// </summary>
         public int MaturityCommitmentDate => tblCarsAndMachineryArticle?.MaturityCommitment ?? 0;
@@ -99,6 +139,27 @@
         /// توضیحات
         /// </summary>
         public string Description => tblCarsAndMachineryArticle?.Description;
+        /// <summary>
+        /// هشدار تعهد
+        /// Null when the committed amount is within every recorded limit.
+        /// </summary>
+        public string CommitmentWarning
+        {
+            get
+            {
+                string excess = ExcessCommitmentAmount > 0
+                    ? "مازاد بر سقف تعهد: " + ExcessCommitmentAmountStr
+                    : null;
+                string uncovered = UncoveredCommitmentAmount > 0
+                    ? "مازاد تعهد بر ارزش: " + UncoveredCommitmentAmountStr
+                    : null;
+                if (excess == null)
+                    return uncovered;
+                if (uncovered == null)
+                    return excess;
+                return excess + " - " + uncovered;
+            }
+        }
 
         /// <summary>
         /// Set by the constructors only; replacing tblCarsAndMachineryArticle afterwards leaves
